The language picker looks the same whether it is changing the player's own language or the clan's, so someone can switch the wrong one without noticing. Let the panel show a different heading in each case. Scenes with no headings set up must keep working as now.

The panel serves two purposes, and isClanLang says which one is active. In UpdateState that flag only decides where curLang comes from: clanLang in clan mode, FENNOVO_Localization.currentLang otherwise. The switchState calls that follow compare curLang with a language and know nothing about the mode. The player sees a lit button but no hint of whose language it stands for. Both routes are in real use: UISettingsPanel calls Activate, while UIClanSettings calls ActivateClan with the clan's language.

Take a clan set to German, opened through the clan route. isClanLang is true, curLang is German and btnGE is lit. Now take a player whose own language is German, opened from the settings panel. isClanLang is false, curLang is again German and btnGE is lit again. Today these two cases give the same picture. With the headings assigned, the first case shows headerClan and hides headerPlayer, and the second does the reverse, while the button states stay the same.

I prefer two scene objects to one label whose text is set from code. The wording then stays in the scene, where it can be localized like other static text, and I need no new translation key here. UpdateState is the right place to switch them, because it already reads the mode and is probably run by both opening calls. Setting both objects every time matters because one panel is reused: a heading left over from an earlier clan visit must go away when the player's own settings are opened.

The new fields are empty in any existing scene, so switchHeader skips an unassigned object and the panel then behaves as before. If only one heading is assigned, it still appears in its own mode and hides in the other. The scene has to be given the two objects before anyone sees a difference. A test should open the panel in clan mode, then in player mode, and check that exactly one heading is active each time. It should also open the panel with both fields empty.

@@ -30,6 +30,14 @@
 		public Transform btnPL;
 		public Transform btnSP;
 		public Transform btnPT;
+		/// <summary>
+		/// Optional. Shown only while the player's own language is being picked.
+		/// </summary>
+		public GameObject headerPlayer;
+		/// <summary>
+		/// Optional. Shown only while a clan's language is being picked.
+		/// </summary>
+		public GameObject headerClan;
 		private static UISwitchLang instValue = null;
 		public static UISwitchLang inst
 		{
@@ -95,8 +103,19 @@
 		}
 
 		//----------------------------------------------------------------------
+		void switchHeader(GameObject header, bool isVisible)
+		{
+			// A scene may leave a header unassigned, and then there is nothing to switch.
+			if(header != null) header.SetActive(isVisible);
+		}
+
+		//----------------------------------------------------------------------
 		void UpdateState()
 		{
+			// The panel is shared by both modes, so both headers are set on every update.
+			switchHeader(headerPlayer, !isClanLang);
+			switchHeader(headerClan, isClanLang);
+
 			// In clan mode the clan's language is highlighted, otherwise the global current
 			// language. Exactly one button lights when curLang is one of the eight.
 			FENNOVO_Localization.Langs curLang = isClanLang ? clanLang : FENNOVO_Localization.currentLang;
